An app that uses the shared converters has to take all of them. If it has its own converters under the document or amount names, registering the shared set replaces them, and an app that shows no documents or no amounts still gets those converters created. Let an app leave out the document converters, the amount converters, or both, with its own registrations under those names left alone. Existing calls must keep registering the full set exactly as today.

FillValueConverters takes only a registry and runs every AddOrOverwrite call in its body without condition. The comment above it states the consequence: whatever is already registered under one of these names is replaced. That is fine for an app that wants the whole shared set, but there is no way to ask for less. The only workaround is to register the app's own converters afterwards, which makes correctness depend on call order and still creates instances that are thrown away.

Two runs of lines stand out as tied to a feature an app may not have, or may present differently. One is the four document converters, from DocumentStatusToDescription to DocumentToStatusIcon. The other is the three amount converters, ending with Currency and CurrencyWithNegative. Their neighbours, such as the date, translation and visibility converters, are general helpers that any screen might bind to, so I leave those unconditional. Both runs are already contiguous, so each can sit under one condition without moving anything.

I add an overload with two booleans, includeDocuments and includeAmounts, and let the one-argument method call it with both set to true. Splitting the class into a public method per group is the other obvious route, but then an app that wants everything except documents has to list all the other groups and remember to add any group introduced later. With switches for the optional parts, the general converters always come along. A set of names to skip would be finer grained, but it repeats string keys in the caller, where a typo would silently skip nothing. Two booleans side by side are easy to swap, so the internal call uses named arguments, and app code should do the same.

Take an app that has registered its own converter under "Currency" and then fills the registry. Under the present lines "Currency" ends up as a new CurrencyValueConverter and the app's instance is gone. With includeDocuments true and includeAmounts false, the call for "Currency" never runs, so the app's converter stays, while "DocumentToStatusIcon" is still registered as a DocumentToStatusIconConverter. With both true, "Currency" is overwritten just as it is now.

The core setup of the sport app calls FillValueConverters(registry), and that call still binds to the one-argument method and gets every converter in the same order. The existing summary therefore stays true where it is. The new overload needs its own comment, because leaving out a group has a price: a binding that uses one of those names finds a converter only if the app registers one itself. Leaving out a group also does not remove anything a previous full call has put there; it only refrains from touching those names.

A test should use a recording registry and check that the one-argument call yields the same names in the same order as the overload with both flags true. It should then switch off each flag in turn and check that exactly the four document names or the three amount names are missing, and that an instance registered beforehand under "Currency" survives when amounts are left out.

@@ -22,6 +22,18 @@
 		/// </summary>
 		public static void FillValueConverters(IMvxValueConverterRegistry registry)
 		{
+			FillValueConverters(registry, includeDocuments: true, includeAmounts: true);
+		}
+
+		/// <summary>
+		/// Registers the same converters, but lets an application leave out the document group, the
+		/// amount group or both. The names of a group that is left out are not touched, so anything
+		/// already registered under them stays. A binding that uses such a name then depends on the
+		/// application registering its own converter for it.
+		/// </summary>
+		public static void FillValueConverters(
+			IMvxValueConverterRegistry registry, bool includeDocuments, bool includeAmounts)
+		{
 		
             // The string keys are what bindings look up, matched by exact name, so renaming a key
             // breaks every binding that still uses the old name.
@@ -30,17 +42,23 @@
             registry.AddOrOverwrite("LanguageToFlagPath", new LanguageToFlagPathConverter());
             registry.AddOrOverwrite("DateToLongDateString", new DateToLongDateStringConverter());
             registry.AddOrOverwrite("DateToShortString", new DateToShortStringConverter());           
-            registry.AddOrOverwrite("DocumentStatusToDescription", new DocumentStatusToDescriptionConverter());
-            registry.AddOrOverwrite("DocumentFailedStatusToBoolean", new DocumentFailedStatusToBooleanConverter());
-            registry.AddOrOverwrite("DocumentStatusToBooleanDateVisibility", new DocumentStatusToBooleanDateVisibilityConverter());
-            registry.AddOrOverwrite("DocumentToStatusIcon", new DocumentToStatusIconConverter());
+            if (includeDocuments)
+            {
+                registry.AddOrOverwrite("DocumentStatusToDescription", new DocumentStatusToDescriptionConverter());
+                registry.AddOrOverwrite("DocumentFailedStatusToBoolean", new DocumentFailedStatusToBooleanConverter());
+                registry.AddOrOverwrite("DocumentStatusToBooleanDateVisibility", new DocumentStatusToBooleanDateVisibilityConverter());
+                registry.AddOrOverwrite("DocumentToStatusIcon", new DocumentToStatusIconConverter());
+            }
             registry.AddOrOverwrite("ReturnParameter", new ReturnParameterConverter());
 			registry.AddOrOverwrite("TranslateFromCompositeKey", new TranslateFromCompositeKeyConverter());
 			registry.AddOrOverwrite("TranslateFromKey", new TranslateFromKeyConverter());
             registry.AddOrOverwrite("HideIfNullOrEmpty", new HideIfNullOrEmptyConverter());
-			registry.AddOrOverwrite("ArjelMessageAmountColor", new ArjelMessageAmountColorConverter());
-            registry.AddOrOverwrite("Currency", new CurrencyValueConverter());
-			registry.AddOrOverwrite("CurrencyWithNegative", new CurrencyWithNegativeValueConverter());
+			if (includeAmounts)
+			{
+				registry.AddOrOverwrite("ArjelMessageAmountColor", new ArjelMessageAmountColorConverter());
+				registry.AddOrOverwrite("Currency", new CurrencyValueConverter());
+				registry.AddOrOverwrite("CurrencyWithNegative", new CurrencyWithNegativeValueConverter());
+			}
             registry.AddOrOverwrite("BooleanDisabledTextColor", new BooleanDisabledTextColorConverter());
             registry.AddOrOverwrite("BooleanNecessaryTextColor", new BooleanNecessaryTextColorConverter());
             registry.AddOrOverwrite("BooleanVisibility", new BooleanVisibilityConverter());
